The check-record panel can come up empty. The view reads its player unit while it is being shown, and a check-list or self-entry reply that arrives before the show call has returned finds no view and is thrown away, so the user sees no records until the panel is opened again. Replies that land while the panel is opening should reach the view once it is up, all of them and in arrival order. After a close, late replies should be ignored and never sent to the destroyed view, and closing again should do nothing.

Active sets mView from the return value of UIPanelManager.ShowPanel. The comment beside it says the view reads the player unit back in OnShow, so at least part of the view's own start-up probably runs inside that call. Until the call returns, the logic still has whatever mView held before, which on a first opening is null.

Both reply handlers end the same way: if mView is not null, they cast it and call RefreshList or RefreshSelfList, and otherwise nothing happens. The comment above the first check says so outright: replies that arrive while no view exists are dropped without effect. That is reasonable for a panel nobody has opened, but wrong for one that is halfway through opening.

The gap matters if a reply can come in during ShowPanel. OnShow is the natural place for the view to ask for the records of the player it has just been given, and if the bridge answers from a local source or on the same call stack, the handler runs before the assignment. I still have to check how the bridge delivers replies, but the logic should not depend on that timing either way.

Take a first opening where a check-list reply arrives inside ShowPanel. With the present lines mView is null, the condition is false, RefreshList is called zero times, and the model is gone when ShowPanel returns. With the new lines the handler sees mOpening as true and queues one refresh. ShowPanel returns, mView is assigned, the queue is drained from one entry to zero, and RefreshList is called once with that same model.

There is a second side to this in OnClose. It passes mView to DestroyPanel and leaves the field alone. Unless the panel manager resets it, which I cannot assume, the field goes on referring to a destroyed view. A late reply then passes the null check, or depends on how the view type compares with null, and on the next opening an early reply could be handed to the old view instead of the new one.

So I want an explicit opening state and not just a test for a null mView. While mOpening is true, every reply is held, whatever the field contains. Outside that window the rule is what it is today: refresh if there is a view, ignore if there is not. This covers the first opening, an opening after a close, and an open command that arrives while the panel is already up.

The simplest alternative is to keep the last model of each kind in two fields and apply them after ShowPanel. I prefer not to, because I do not know whether the view's refresh methods replace their contents or add to them. Keeping only the latest would silently lose data in the second case. A queue of refreshes hands the view exactly the calls it would have received had it been ready, and it keeps the order between the two kinds as well.

Another option is to hold every reply that arrives without a view, even when the panel is closed. That is tempting but risky: such a reply may belong to a player the panel showed earlier, and nothing in these lines lets me tell whose records a model carries. Showing one player's list under another would be worse than an empty panel. Limiting the hold to the opening window, and clearing the queue as each opening starts, keeps that from happening through leftovers.

Each queued item is an Action that takes the UserCheckRecordView. The handler supplies a lambda calling its own refresh method with its own model, so one queue serves both reply types, and the null check and cast live in one place, RefreshView. The view is passed in at delivery time and not captured on arrival, which matters because on arrival the right view is not known yet. Queue comes from the generic collections namespace that is already imported; Action needs System.

ShowPanel may throw, and then a flag left at true would make the logic hold replies with no view to give them to. I reset it in a finally block, so the exception travels on as it does now and later replies follow the normal rule. Anything queued by the failed attempt is not delivered, and the next Active clears it before it begins.

Delivery happens after the flag is back to false, and each item is dequeued before it runs. If one refresh throws, it is not retried later, and the logic is not stuck in the opening state. If a refresh leads to the panel being closed, the remaining items find mView null and are ignored. ShowPanel returning null is handled by the same check: the queue empties and nothing is called.

In OnClose I clear mView after DestroyPanel has returned, so the manager still receives the real view. That makes a second close arrive with null, so I return early when there is nothing to destroy. For example, open, close, then a late self-entry reply: today the outcome hangs on what the stale reference looks like, and RefreshSelfList may run on a destroyed view. With the field cleared, the check is false and the reply is ignored. The one thing to check is that nothing in the base class expects mView to survive a close; probably nothing does, since the view is gone by then.

A caller can notice one shift in timing. If the panel is opened again while it is already up, a reply arriving during ShowPanel now reaches the view just after that call and not in the middle of it. It goes to the view ShowPanel returned, which is the one the user is looking at. Replies that arrive when the panel is settled are still passed on immediately, and the panel name and the player-unit parameter do not change.

Tests should pin the window down from both ends. One check-list and one self-entry reply raised inside ShowPanel should each give one refresh, in that order, on the returned view; two replies of the same kind should give two. A reply after opening should refresh at once, and a reply after closing should refresh nothing, then or at the next opening. Two closes in a row should destroy the view once. A ShowPanel that throws should leave the next opening working normally.

@@ -2,10 +2,13 @@
  * Drives the check-record panel: open and close commands arrive on the panel notifier, and two
  * network replies (check list and self-entry list) are passed to the view. OnOpen stores the
  * PlayerUnit sent with the command, and Active shows the view with it. Each decoded reply goes to
- * the matching refresh method on the view. Init and Remove pair up for the panel commands, and
+ * the matching refresh method on the view. Replies that arrive while the panel is still opening are
+ * held and passed on, in arrival order, once the view exists; replies that arrive while the panel
+ * is closed are ignored. Init and Remove pair up for the panel commands, and
  * InitEvent and RemoveEvent pair up for the network protocols; each removes the same handlers its
  * partner registered.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MyopiaControl.Scripts
@@ -20,6 +23,17 @@
         /// </summary>
         private PlayerUnit mPlayerUnit;
 
+        /// <summary>
+        /// True while ShowPanel is running. During that time mView is either null or left over from
+        /// an earlier opening, so no reply may be passed to it.
+        /// </summary>
+        private bool mOpening;
+
+        /// <summary>
+        /// Refreshes for replies that arrived while the panel was opening, in arrival order.
+        /// </summary>
+        private readonly Queue<Action<UserCheckRecordView>> mHeldRefreshes = new Queue<Action<UserCheckRecordView>>();
+
         public UserCheckRecordLogic() : base(E_LogicName.UserCheckRecordLogic)
         {
         }
@@ -27,9 +41,35 @@
         public override void Active()
         {
             base.Active();
-            // The player unit is passed as the panel parameter, and the view reads it back in
-            // OnShow. OnOpen must therefore assign the field before it calls Active.
-            mView = UIPanelManager.ShowPanel(this, "PANEL_USERCHECKRECORD_VIEW", mPlayerUnit);
+
+            // Anything still held belongs to an earlier opening that failed.
+            mHeldRefreshes.Clear();
+            mOpening = true;
+            try
+            {
+                // The player unit is passed as the panel parameter, and the view reads it back in
+                // OnShow. OnOpen must therefore assign the field before it calls Active.
+                mView = UIPanelManager.ShowPanel(this, "PANEL_USERCHECKRECORD_VIEW", mPlayerUnit);
+            }
+            finally
+            {
+                mOpening = false;
+            }
+
+            DeliverHeldRefreshes();
+        }
+
+        /// <summary>
+        /// Passes the replies held during opening to the view that is now shown.
+        /// </summary>
+        private void DeliverHeldRefreshes()
+        {
+            while (mHeldRefreshes.Count > 0)
+            {
+                // Taken out first, so that a refresh that throws is not run again.
+                var refresh = mHeldRefreshes.Dequeue();
+                RefreshView(refresh);
+            }
         }
 
         public override void Init()
@@ -77,11 +117,7 @@
                 return;
             }
 
-            // Replies that arrive while no view exists are dropped without effect.
-            if (mView != null)
-            {
-                (mView as UserCheckRecordView).RefreshList(model);
-            }
+            PassToView(view => view.RefreshList(model));
 
         }
 
@@ -97,9 +133,29 @@
                 return;
             }
 
+            PassToView(view => view.RefreshSelfList(model));
+        }
+
+        /// <summary>
+        /// Runs the refresh at once, or holds it until the view exists if the panel is opening.
+        /// </summary>
+        private void PassToView(Action<UserCheckRecordView> refresh)
+        {
+            if (mOpening)
+            {
+                mHeldRefreshes.Enqueue(refresh);
+                return;
+            }
+
+            RefreshView(refresh);
+        }
+
+        private void RefreshView(Action<UserCheckRecordView> refresh)
+        {
+            // Replies for a closed panel are dropped without effect.
             if (mView != null)
             {
-                (mView as UserCheckRecordView).RefreshSelfList(model);
+                refresh(mView as UserCheckRecordView);
             }
         }
 
@@ -122,9 +178,16 @@
 
         private void OnClose(ref EventArguments e)
         {
+            if (mView == null)
+            {
+                return;
+            }
+
             // Destroys the view instead of hiding it, unlike the close handler in UserMainLogic,
             // which hides its panel.
             UIPanelManager.DestroyPanel(mView);
+            // Late replies must not reach the destroyed view.
+            mView = null;
         }
 
 
